When a player buys an item in the shop, its slot disappears and stays empty, even if the profile still needs items that did not fit into the row. The player has to close and reopen the shop to see them. Once the purchase has played out, about a second later, a freed slot should offer another item the player still needs, ideally of the same type as the one just bought, and never one already on display. If nothing is left, the slot stays empty. Closing or reopening the shop in the meantime must not cause a late change to the slots.

RemoveItem moves the money counter towards the profile's money over 1.0 second, calls Hide on the slot whose ItemTable matches the bought index, and recomputes which slots can be bought. Nothing afterwards puts anything back into that slot. Slots are only filled with items when the whole row is laid out by the parameterless ShowItem, which zips StoreSlotGui with TraverseAvailableItem. If the profile needs more items than the row holds, the rest stay out of sight until the next full layout.

Bonuses are better off: the owner calls the indexed ShowBonus to put the next upgrade into the same slot. Items have no counterpart, and the owner only passes an item index to RemoveItem. I could add a public method for the owner to call, but then the gap would remain until another class learned to use it. The panel already gets OnUpdate every frame, knows which slot it has just hidden and can work out what the profile still needs, so it can do the refill itself with every public signature unchanged.

The refill cannot happen inside RemoveItem, because calling Hide and then setting a new item straight away would swallow the disappearance of the bought one. I wait 1.0 second, the same time the money counter takes, so the new offer arrives as the counter settles. The slot's own hide animation is probably shorter than that, which still has to be checked in the running game. RemoveItem therefore records the slot together with the bought item's type, reading the type before calling Hide in case hiding clears the table.

Take a profile that needs items A, B and C, with a row that shows only A and B. Today, buying A hides its slot, and B is the only offer however long the panel stays open. With the new lines the countdown starts at 1.0. With frames of 0.4 it goes to about 0.6, then 0.2, then below zero, so C appears on the third update. If A and B are all the profile needed, the candidate list is empty after filtering, nothing is placed, and the slot stays hidden as it does now.

Duplicates are the main trap. The list of needed items still contains B, which is on display, so I drop every candidate whose index matches the ItemTable of any slot. That also covers the freed slot, which may still hold the bought item's table, so the bought item cannot come back even if the profile were slow to register it. When several slots are waiting, they draw from one list through PeekItem, which already takes out what it returns for the initial layout, so two freed slots never get the same item.

A second purchase during the wait restarts the single countdown. If A goes at zero and B at 0.6 seconds, both slots refill at about 1.6. The money movement is started anew by the second purchase as well, so the two stay in step, and one timer is simpler than one per slot. After placing the items I call RefreshSlotCanBuy, because a new offer may cost more than the player has left.

The other risk is a refill that outlives its layout. If the player closes the shop, or the row is laid out again with items or bonuses, a pending refill would overwrite a slot that now means something else. So Hide and both parameterless show methods clear the pending list. I don't rely on the owner always calling Hide before showing the other kind of content. The query for needed items moves into a helper used by both the layout and the refill, so both follow the same rule for what counts as needed.

A test should pin down that a freed slot stays hidden before the second is up and then shows a needed item of the bought type when one exists. It should also check that a displayed item is never repeated, that two quick purchases yield two different items, that an exhausted list leaves the slot hidden, and that hiding the panel or showing bonuses during the wait leaves the slots alone.

@@ -53,6 +53,12 @@
         /// </summary>
         private IListener Listener;
 
+        /// <summary>
+        /// Slots freed by RemoveItem that wait for another item, each with the type of the bought one.
+        /// </summary>
+        private readonly List<KeyValuePair<StoreSlotGui, ItemType>> RefillSlotList = new List<KeyValuePair<StoreSlotGui, ItemType>>();
+        private float RefillTimeLeft;
+
         private ShopPanelGui(IStateMachine stateMachine, ProfileManager profileManager,
             DataBase dataBase, AssetBundleManager assetBundleManager, GameObject gameObject) : base(gameObject)
         {
@@ -87,6 +93,7 @@
                 slot.OnUpdate(elapse);
             MoneyCount.SetText(DataBase.GetLocalizedNumber((int)MoneyMoveable.Current));
             CloseButton.OnUpdate(elapse);
+            UpdateItemRefill(elapse);
         }
 
         public static ShopPanelGui Find(IStateMachine stateMachine, ProfileManager profileManager,
@@ -143,6 +150,7 @@
         /// </summary>
         public void ShowItem()
         {
+            RefillSlotList.Clear();
             SetVisible(true);
             MoneyMoveable.Set(ProfileManager.CurrentProfile.Money);
             foreach (var obj in Utils.Helper.Zip(StoreSlotGui, TraverseAvailableItem()))
@@ -170,6 +178,7 @@
         /// </summary>
         public void ShowBonus()
         {
+            RefillSlotList.Clear();
             SetVisible(true);
             MoneyMoveable.Set(ProfileManager.CurrentProfile.Money);
             foreach (var obj in Utils.Helper.Zip(StoreSlotGui, TraverseAvailableBonus()))
@@ -234,8 +243,7 @@
         /// </summary>
         private IEnumerable<ItemTable> TraverseAvailableItem()
         {
-            var itemTableList = SetInfoHelper.ItemSet.Where(ProfileManager.NeedBuyItem)
-                .Select(itemIndex => DataBase.GetItem(itemIndex)).ToList();
+            var itemTableList = GetNeededItems();
 
             yield return PeekItem(itemTableList, ItemType.FindHiddenCount);
             yield return PeekItem(itemTableList, ItemType.FindHiddenCount);
@@ -285,12 +293,49 @@
 
         public void Hide()
         {
+            RefillSlotList.Clear();
             SetVisible(false);
         }
 
+        private List<ItemTable> GetNeededItems()
+        {
+            return SetInfoHelper.ItemSet.Where(ProfileManager.NeedBuyItem)
+                .Select(itemIndex => DataBase.GetItem(itemIndex)).ToList();
+        }
+
+        /// <summary>
+        /// Once the delay started by RemoveItem is over, offers another needed item in each freed
+        /// slot, preferring the type of the bought one. With no item left the slot stays hidden.
+        /// </summary>
+        private void UpdateItemRefill(float elapse)
+        {
+            if (RefillSlotList.Count == 0)
+                return;
+            RefillTimeLeft -= elapse;
+            if (RefillTimeLeft > 0.0f)
+                return;
+
+            var itemTableList = GetNeededItems();
+            // Items already held by a slot must not be offered twice.
+            foreach (var slot in StoreSlotGui)
+            {
+                if (slot.ItemTable != null)
+                    itemTableList.RemoveAll(i => i.GetItemIndex() == slot.ItemTable.GetItemIndex());
+            }
+            foreach (var refill in RefillSlotList)
+            {
+                var item = PeekItem(itemTableList, refill.Value);
+                if (item != null)
+                    ShowItem(refill.Key, item);
+            }
+            RefillSlotList.Clear();
+            RefreshSlotCanBuy();
+        }
+
         /// <summary>
         /// Animates the money over 1.0 second from its displayed value to the profile's money,
-        /// which must already be reduced. Then it hides every slot holding the bought item.
+        /// which must already be reduced. Then it hides every slot holding the bought item and
+        /// schedules its refill for when the money animation ends.
         /// </summary>
         public void RemoveItem(Index1<ItemSet> itemIndex)
         {
@@ -298,7 +343,11 @@
             foreach (var slot in StoreSlotGui)
             {
                 if (slot.ItemTable != null && slot.ItemTable.GetItemIndex() == itemIndex)
+                {
+                    RefillSlotList.Add(new KeyValuePair<StoreSlotGui, ItemType>(slot, slot.ItemTable.Type));
+                    RefillTimeLeft = 1.0f;
                     slot.Hide();
+                }
             }
             RefreshSlotCanBuy();
         }
